When ExecuteSqlWithPragma fails, the caller cannot tell what state the database is in. If the migration and the closing pragma both fail, only the closing pragma's exception comes out and the real cause is lost. If the opening pragma fails, the closing pragma is never run, so settings can stay switched. If only the closing pragma fails, the exception looks like a failed migration. We want the closing pragma attempted every time, the first failure reported unchanged, and the exception to say whether the pragma was not restored and whether the migration went through.

ExecuteSqlWithPragma has three steps: pragmaBeforeSql through WriteNoTransaction, sqlMigration through Write, and pragmaAfterSql through WriteNoTransaction again. The last two are tied together by try and finally, while the first stands before the try. That shape handles the plain case of a failing migration and a working closing pragma, but it handles the other failures badly.

The first weakness is the finally block. In C#, an exception thrown inside finally replaces the one already in flight. If the migration throws and pragmaAfterSql then throws as well, the caller receives only the second exception. The one that explains why the migration broke is gone, and nothing in the method keeps it.

The second weakness is the position of the opening pragma. It runs outside the try, so its failure skips pragmaAfterSql altogether. The parameter is a free string and can hold several statements, so the first of them may already have taken effect when a later one fails. The sync services insert, update and delete events, attendees and reminders through this same context type, so a pragma left switched, such as disabled foreign key checks, could affect ordinary writes if the connection is reused, which it probably is.

The third weakness is the success path. When sqlMigration goes through and only pragmaAfterSql fails, the caller gets an exception that looks no different from a failed migration. A caller that reacts by running the migration again would apply it to a schema that has already changed. The exception has to carry that fact, because the method returns void and has no other channel.

I move the opening pragma into the try, next to the Write call, and turn the finally into a catch that restores the pragma and then uses a bare throw. The closing pragma for the successful case goes after the try statement. Each call therefore attempts pragmaAfterSql exactly once: either in the catch or after the try, never in both, because the catch always ends by throwing.

The obvious alternative for a double failure is an AggregateException holding both errors. I decide against it because it changes the type that callers receive. When the connection itself is broken, the opening pragma and the closing pragma probably both fail, and today the caller gets the plain database exception from the opening pragma. With an aggregate, a handler written for that database type would stop matching in exactly this common situation. Rethrowing the first failure keeps its type, message and stack trace.

The second piece of information then goes into the Data dictionary of the exception that leaves. PragmaRestoreFailureDataKey holds the exception from pragmaAfterSql when an earlier step had already failed. MigrationCommittedDataKey holds true when the migration went through and only the closing pragma failed. Both are public constants on the class, so a handler does not have to repeat the strings. The cost is that Exception.ToString does not print Data, so a handler has to look there deliberately. For that reason the keys are described in the remarks on the method.

Take a case where both later steps fail: sqlMigration is "ALTER TABLE Missing ADD COLUMN Note TEXT;" on a database without that table, and pragmaAfterSql is "PRAGMA foreign_keys = ON; SELEC 1;", which contains a syntax error. Under the present lines the caller gets the syntax error near SELEC and never hears of the missing table. Under the new lines the caller gets the missing table error, and its Data holds the syntax error under PragmaRestoreFailureDataKey.

Now put the error in the opening step: pragmaBeforeSql is "PRAGMA foreign_keys = OFF; SELEC 1;" and pragmaAfterSql is "PRAGMA foreign_keys = ON;". Today the syntax error leaves at once, and foreign key checks probably stay off on that connection, because the first statement has already run. With the new lines the same syntax error leaves, but only after pragmaAfterSql has run. Neither key is set, which tells the handler that the restore worked and that the migration did not go through.

Running pragmaAfterSql after a failed opening pragma is new behaviour, so I consider whether it can do harm. A successful call already ends with the same statement, so the connection ends up in the state that the caller asked for anyway. If pragmaBeforeSql fails before changing anything, the closing pragma usually just sets a value again. It could only surprise a caller whose closing statement is not safe to run on its own, and that would be an odd use of a parameter meant for restoring settings.

The committed marker rests on one assumption: Write commits its transaction before it returns. The names Write and WriteNoTransaction suggest this, but it still has to be checked in the base class, above all for a call made while an outer transaction is open. If Write itself throws, whether from the statement or from the commit, control goes to the catch and the marker is not set, so an unsuccessful commit is never reported as done.

The opening and closing steps need the same command handling, and the closing step now has two call sites. I put the WriteNoTransaction call with its using block into one private method, ExecutePragma, so that the pragma always runs outside a transaction. This matters because SQLite, which the pragma wording probably refers to, ignores a change to foreign_keys while a transaction is open. Two further private methods hold the two ways of restoring, so the main method still reads as a short sequence.

Much of what a caller sees stays as it is. The signature is the same, a fully successful call runs the same three statements in the same order, and a failing migration with a working closing pragma still surfaces its own exception. The visible differences are limited to three cases: the migration's exception now wins over the closing pragma's, the closing pragma also runs after a failed opening pragma, and Data can carry the two new entries.

Tests should pin down each outcome separately. A failing migration with a broken closing pragma must surface the migration error with the other exception under its key. A failing opening pragma must still leave the setting restored, which a test can check by reading the pragma back on the same connection. A working migration with a broken closing pragma must surface the closing error with the committed marker set to true, and the migrated schema must be present. A failing migration with a working closing pragma must surface an exception whose Data contains neither key.

@@ -13,6 +13,18 @@
 {
     internal class CalendarAccountDbContext : DataContext, ICalendarAccountDbContext
     {
+        /// <summary>
+        /// Key in Exception.Data under which ExecuteSqlWithPragma stores the exception thrown by
+        /// pragmaAfterSql when an earlier step had already failed.
+        /// </summary>
+        public const string PragmaRestoreFailureDataKey = "CalendarAccountDbContext.PragmaRestoreFailure";
+
+        /// <summary>
+        /// Key in Exception.Data under which ExecuteSqlWithPragma stores true when the migration
+        /// went through and only pragmaAfterSql failed.
+        /// </summary>
+        public const string MigrationCommittedDataKey = "CalendarAccountDbContext.MigrationCommitted";
+
         private readonly Account account;
         private readonly IAccountEmailAddressService accountEmailAddressService;
         private readonly ILogger logger;
@@ -71,8 +83,20 @@
         public IOperationQueueRepository OperationQueue { get; }
 
         /// <summary>
+        /// Runs sqlMigration in a transaction, between pragmaBeforeSql and pragmaAfterSql, which both
+        /// run outside of it.
         /// A null or empty argument throws ArgumentNullException before any SQL runs.
         /// </summary>
+        /// <remarks>
+        /// Once the arguments are accepted, pragmaAfterSql is always attempted, even if
+        /// pragmaBeforeSql or sqlMigration fails. The exception that leaves this method is the first
+        /// one that occurred, and its Data describes the state that is left behind:
+        /// PragmaRestoreFailureDataKey is present if an earlier step failed and pragmaAfterSql failed
+        /// too, so the pragma may still be switched.
+        /// MigrationCommittedDataKey is present if only pragmaAfterSql failed, so the migration must
+        /// not be run again.
+        /// If neither is present, the migration did not go through and pragmaAfterSql succeeded.
+        /// </remarks>
         public void ExecuteSqlWithPragma(string pragmaBeforeSql, string sqlMigration, string pragmaAfterSql)
         {
             if (string.IsNullOrEmpty(pragmaBeforeSql))
@@ -90,16 +114,12 @@
                 throw new ArgumentNullException(nameof(pragmaAfterSql));
             }
 
-            WriteNoTransaction(executionContext =>
-            {
-                using (var beforeCommand = CreateCommand(executionContext, pragmaBeforeSql))
-                {
-                    executionContext.ExecuteNonQuery(beforeCommand);
-                }
-            });
-
             try
             {
+                // Inside the try, because pragmaBeforeSql can hold several statements and may fail
+                // after some of them have already taken effect.
+                ExecutePragma(pragmaBeforeSql);
+
                 Write(executionContext =>
                 {
                     using (var command = CreateCommand(executionContext, sqlMigration))
@@ -108,15 +128,56 @@
                     }
                 });
             }
-            finally
-            {
-                WriteNoTransaction(executionContext =>
+            catch (Exception firstFailure)
+            {
+                // Not a finally block: an exception thrown there would replace firstFailure.
+                RestorePragmaAfterFailure(pragmaAfterSql, firstFailure);
+                throw;
+            }
+
+            RestorePragmaAfterMigration(pragmaAfterSql);
+        }
+
+        private void ExecutePragma(string pragmaSql)
+        {
+            WriteNoTransaction(executionContext =>
+            {
+                using (var command = CreateCommand(executionContext, pragmaSql))
                 {
-                    using (var afterCommand = CreateCommand(executionContext, pragmaAfterSql))
-                    {
-                        executionContext.ExecuteNonQuery(afterCommand);
-                    }
-                });
+                    executionContext.ExecuteNonQuery(command);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Never throws the exception of pragmaAfterSql, but attaches it to firstFailure, which the
+        /// caller rethrows.
+        /// </summary>
+        private void RestorePragmaAfterFailure(string pragmaAfterSql, Exception firstFailure)
+        {
+            try
+            {
+                ExecutePragma(pragmaAfterSql);
+            }
+            catch (Exception restoreFailure)
+            {
+                firstFailure.Data[PragmaRestoreFailureDataKey] = restoreFailure;
+            }
+        }
+
+        /// <summary>
+        /// Marks a failure of pragmaAfterSql, so that it is not mistaken for a failed migration.
+        /// </summary>
+        private void RestorePragmaAfterMigration(string pragmaAfterSql)
+        {
+            try
+            {
+                ExecutePragma(pragmaAfterSql);
+            }
+            catch (Exception restoreFailure)
+            {
+                restoreFailure.Data[MigrationCommittedDataKey] = true;
+                throw;
             }
         }
 
